RechargeModel spells out the recharge kinds again when it loads the config and when it builds a list, though it already has a lookup by type. Adding a kind means keeping these places in step. Keep that knowledge in one place, with unchanged results for callers.

While loading, each config row is turned into a RechargeInfo, and a switch on its type then picks one of three dictionaries, with the same Add call in every branch. GetRechargeListByType has a second switch whose three cases all fall into one return that already goes through GetRechargesByType; its only other job is to return null for anything else. Neither switch decides anything the lookup cannot, so a new kind missed in the first would be dropped silently, and one missed in the second would come back as null.

I let both places ask GetRechargesByType and apply a null-conditional call to the answer. A separate map from type to dictionary would also centralise the choice, but it adds another field to fill and clear for something the lookup already does. This rests on the lookup giving the matching live dictionary for the three kinds and null otherwise, and on the dictionaries existing before the loop starts; both need confirming first.

Take a row with key 7 and type MonthCard. Today the switch reaches mMonthCardRechargeDic.Add(7, info); afterwards the lookup supplies that dictionary and the same Add runs, so a repeated key still throws. A row whose type matches no kind falls through the switch today and is skipped by the null-conditional call afterwards, with info.Init having run in both cases. For the list, an undefined value such as (RechargeType)99 hits the default and gives null now; afterwards the null short-circuits the whole chain, including ToList, and gives null too.

The recharge window calls GetRechargeListByType with Diamond and chains FindAll onto the result, so it must keep getting a real List, which ToList still builds afresh on each call. The remark about enumeration order stays true and stays beside the return. A test should pin that each kind lands only in its own list, that an unknown type yields null, and that changing a returned list leaves the next one intact.

@@ -33,18 +33,7 @@
                 info.Init(it.Current.Key);
                 // Config types outside the three known kinds are dropped; Add throws if a key
                 // repeats.
-                switch((RechargeType)it.Current.Value.type)
-                {
-                    case RechargeType.Diamond:
-                        mDiamondRechargeDic.Add(it.Current.Key, info);
-                        break;
-                    case RechargeType.MonthCard:
-                        mMonthCardRechargeDic.Add(it.Current.Key, info);
-                        break;
-                    case RechargeType.Activity:
-                        mActivityRechargeDic.Add(it.Current.Key, info);
-                        break;
-                }
+                GetRechargesByType((RechargeType)it.Current.Value.type)?.Add(it.Current.Key, info);
             }
         }
 
@@ -74,16 +63,8 @@
         /// <returns></returns>
         public List<RechargeInfo> GetRechargeListByType(RechargeType type)
         {
-            switch (type)
-            {
-                case RechargeType.Diamond:
-                case RechargeType.MonthCard:
-                case RechargeType.Activity:
-                    // Order follows dictionary enumeration, not any config sort order.
-                    return GetRechargesByType(type).Values.ToList();
-                default:
-                    return null;
-            }
+            // Order follows dictionary enumeration, not any config sort order.
+            return GetRechargesByType(type)?.Values.ToList();
         }
     }
 }
